When a new media request starts before an earlier lookup has finished, the earlier lookup still wins if its answer arrives last. This happens when a session start from the host, a next or previous request from the user, or the automatic next at play-over overlap. The stale result moves the host session and replaces whatever the newer request has already started playing. If the stale lookup found nothing, it can even stop the whole session. Only the most recently started request should be allowed to move the session and start playback. Older answers should be discarded quietly.

There are three asynchronous entry points that load a media: face_OnSessionStart, Prev and DoNext. Each one first clears the state so bindings show empty media and the loading flag. Each then awaits one or more service lookups and finally acts on the result. Acting means calling HostFaceService.Current.SessionMove when the result is non-null (in face_OnSessionStart only when index is empty and result.Current is non-empty and not "@"), and then Play. Play either sets CurrentUrl, which sends the play request to the host, or calls StopSession when the result is null or has no addresses. Nothing ties a result to the request that asked for it. Whichever await completes last decides what the host plays.

The overlap is realistic. Host events and user actions arrive independently, and the class comments already warn about cross-thread play requests. Take a concrete case. The user presses Next on media X, so DoNext starts its transfer lookup. Before it returns, the host raises OnSessionStart for media B. That lookup finishes first, so Play(B) runs and B starts. Then the Next lookup returns item X+1, and today it calls SessionMove(X+1) and Play(X+1), taking over from B. If that lookup had returned null instead, Play(null) would call StopSession and end B's session outright. With the fix, the Next handler finds that a newer load has begun and returns before SessionMove or Play. B keeps playing.

I want a per-load number. StartLoading already runs at the start of every user-driven load, so it is the natural place to bump a counter and hand the new value back. The caller keeps that value across its awaits. Once the lookups are done, the caller compares it with the field and returns if they differ.

face_OnSessionStart currently repeats StartLoading's clearing inline. Its own comment calls it the same clearing: set _currentMedia to EmptyMedia, null _currentUrl, raise the media properties, set _isLoading and raise IsLoading. I am replacing that copy with a call to StartLoading so it takes a number too. The order of assignments and raised notifications is identical, so anything that records the IsLoading sequence through PropertyChanged sees the same events.

I considered a cheaper check: comparing _currentMedia or _currentUrl before and after the await. It does not work. Every load sets _currentMedia to the same shared EmptyMedia and _currentUrl to null, so two overlapping loads look identical. A cancellation token passed to the service calls was another option, but ServiceCreator's lookups take no token. A counter needs nothing from the services.

The check must go before SessionMove, not just before Play. Otherwise a stale result would still move the host session to the wrong index even though nothing plays. In Prev and DoNext there can be up to three awaits: the transfer lookup, the loader lookup, and the transfer lookup that refreshes the addresses. I check once, after all of them, immediately before the block that calls SessionMove. The extra requests a stale load makes are harmless because their results are dropped.

On edge cases: when a stale load returns, it leaves IsLoading alone. That is correct, because the newer load still owns the loading state and clears it through Play or through face_OnPlayerStart. Two Next presses in a row are mostly prevented already. During a load _currentMedia is EmptyMedia, so CanNext and CanPrev are false, and buttons bound to them are probably disabled. The counter is a plain int incremented in StartLoading. These handlers are meant to resolve on the UI side, and I am not adding locking for it. face_OnUpdateMediaUrl only refreshes addresses and does not start a load, so it stays as it is. The Play signature and every public member stay unchanged, and StartLoading is private, so changing its return type affects no caller.

A test should fake a slow next lookup and a fast session-start lookup, fire DoNext and then OnSessionStart, and let the next lookup finish last. It should assert that the host receives Play and SessionMove only for the session-start media and never StopSession. A second test should check that a single uninterrupted session start still produces the same IsLoading true-then-false sequence as before.

@@ -64,6 +64,11 @@
         private long _startPos, _fullLength;
         private bool _isLoading, _withProgress, _isPause, _fullScreen;
         private double _played, _ready;
+        /// <summary>
+        /// Counts the loads begun by StartLoading; a lookup that finishes after a newer load has
+        /// begun sees a different value and drops its result.
+        /// </summary>
+        private int _loadVersion;
         private static readonly MediaInfo EmptyMedia = new MediaInfo
                                                        {
                                                            Urls = new ObservableCollection<MediaUrl>()
@@ -285,14 +290,13 @@
 
         private async void face_OnSessionStart(int category, Guid mediaId, string index, long start, long full)
         {
-            // Same clearing as StartLoading: bindings see empty media and the loading state while
-            // the lookup runs.
-            _currentMedia = EmptyMedia;
-            _currentUrl = null;
-            NotifyMediaPropertyChanged();
-            _isLoading = true;
-            RaisePropertyChanged("IsLoading");
+            // Bindings see empty media and the loading state while the lookup runs.
+            var version = StartLoading();
             var result = await GetMediaInfo(category, mediaId, index);
+            // A newer session start or a next or previous request has begun meanwhile; its own
+            // lookup decides what plays, so this result is dropped.
+            if (version != _loadVersion)
+                return;
             // 设置当前音视频的地址
             if (null != result && string.IsNullOrEmpty(index) && !string.IsNullOrEmpty(result.Current) && result.Current != "@")
             {
@@ -434,7 +438,8 @@
         /// <summary>
         /// 开始加载当前播放内容，清空所有信息
         /// </summary>
-        private void StartLoading()
+        /// <returns>The number of this load, compared with _loadVersion once the lookups end.</returns>
+        private int StartLoading()
         {
             // _currentMedia becomes EmptyMedia, not null, so property getters keep working while
             // the next item loads.
@@ -443,6 +448,7 @@
             NotifyMediaPropertyChanged();
             _isLoading = true;
             RaisePropertyChanged("IsLoading");
+            return ++_loadVersion;
         }
 
         /// <summary>
@@ -453,7 +459,7 @@
             // The current media is captured first, because StartLoading replaces it with
             // EmptyMedia before the lookup needs its category, id and index.
             var current = _currentMedia;
-            StartLoading();
+            var version = StartLoading();
             HostFaceService.Current.Stop();
             var transfer = ServiceCreator.CreateTransfer();
             // The transfer service is asked first; the media loader is asked only when that gives
@@ -479,6 +485,10 @@
                 }
             }
 
+            // A session start or a next or previous request made during the lookups has begun a
+            // newer load; this result would replace the media it chooses, so it is dropped.
+            if (version != _loadVersion)
+                return;
             // If both lookups return null, the session is not moved and Play ends it.
             if (null != result)
             {
@@ -493,7 +503,7 @@
         public async void DoNext(bool bStopCurrent)
         {
             var current = _currentMedia;
-            StartLoading();
+            var version = StartLoading();
             // Next passes true to stop the running media first; the play-over handler passes
             // false.
             if (bStopCurrent)
@@ -518,6 +528,9 @@
                     }
                 }
             }
+            // Same as in Prev: a newer load begun during the lookups keeps its own result.
+            if (version != _loadVersion)
+                return;
             if (null != result)
             {
                 HostFaceService.Current.SessionMove(result.Current);
